The customer record declares maximum lengths for six of its own text fields: fax, last operation, last online, payment type, ship type and wechat. Those limits exist only as column settings, so an overlong value sits on the object unnoticed and the problem first shows up when the row is saved. Data-bound screens and save code should be able to ask the customer which of these fields are too long and get a readable Chinese message for each, and screens should be able to reuse the same limits. Columns, JSON output and the acceptance of any assigned value must stay as they are.

The limits I care about are written as bare numbers in column attributes: 24 for Fax, and 128 for last_operation, lastOnline, PaymentType, ShipType and wechat. FreeSql uses them to shape the table. The properties beneath them are plain auto-properties, so the object takes a string of any length and says nothing about it. The knowledge of what fits is in the class, but only the mapping layer can make use of it.

That means an overlong value is discovered late. Someone types a long fax number with an extension, the object stores it, and the first thing to object is probably the database, either with a provider error about the column or, under a lenient configuration, by shortening the text. Neither outcome tells the user which field to fix in words they recognise.

The natural place to answer the question is the entity itself, through IDataErrorInfo. That interface lives in System.ComponentModel, which is already imported here, and desktop binding understands it: a binding passes a property name to the indexer and shows whatever non-empty text comes back. Save code can read Error on the same interface and get everything at once. One mechanism serves both needs.

I considered checking in the setters and throwing. That is wrong for an entity that is also filled from the database and from JSON, because a legacy row or an incoming document with a long value would then fail to load at all. Reporting rather than refusing keeps every assignment that works today working, and leaves the decision about whether to stop to the screen or the save routine.

The standard validation attributes are another option, but each limit would be stated twice on each property. Reading the Column attribute by reflection would avoid repeating numbers, yet it adds runtime machinery for six fields and still gives no label for the message. Named constants are simpler: the attribute and the check refer to the same one, so they cannot drift apart.

I make the constants public, one per field, even though five of them share the value 128. A screen can then set the maximum length of an input box from the constant that belongs to that field, and one column can be widened later without dragging the other four along. Attribute arguments accept constants, and the values are identical to the present literals, so the mapping FreeSql sees does not change.

JSON needs a little care, because the class is marked with MemberSerialization.OptOut, under which public properties are written unless excluded. A public Error property would therefore appear in every serialized customer. I implement both interface members explicitly, which makes them non-public, so Newtonsoft leaves them out without an ignore attribute. Constants are static and are not serialized either. FreeSql should likewise pass over the explicit members, since it maps public properties; a quick look at the generated columns is a cheap way to confirm that.

Take a Fax value of "0086-10-12345678 ext. 90123", which is 27 characters long. Today the property holds it and there is nothing on the object to ask about it. Afterwards the property still holds all 27 characters, but the indexer for Fax returns "传真不能超过24个字符，当前为27个字符". Stating both the limit and the actual length tells the user how much to trim.

The boundary matters as well. A PaymentType of exactly 128 characters fits its column, so the comparison accepts a length equal to the limit and the answer is an empty string. A wechat value of 129 characters gives "微信不能超过128个字符，当前为129个字符". If both that wechat value and the long fax are present, Error returns the two messages on separate lines, fax first, because the names are walked in a fixed order.

A null value counts as fitting, since none of these columns is declared as required and it is not the job of a length check to decide that. An unknown, null or empty property name falls to the default branch and also returns an empty string. That keeps bindings to the remaining properties, such as AddressNumber or Synced, quiet. AddressNumber carries no length attribute, so I do not invent a limit for it.

Length in .NET counts UTF-16 units, so an emoji counts as two. Some database engines count that as one character, which makes the check slightly stricter than the column in rare cases. I accept that: a warning a character or two early is better than a save that fails, and for ordinary Chinese and Latin text the two counts agree.

There is one visible consequence for existing screens. A control that already consults IDataErrorInfo, as some grids do without being asked, will start showing a message beside an overlong field. That is the desired effect, but it is new behaviour. Nothing blocks saving on its own; a save routine that wants to stop has to read Error and act on it. Fields inherited from ResCustomersLite are outside this check, and it still has to be confirmed that the base class does not implement the interface itself, because the implementation here would take over from it.

The messages are in Chinese, matching the DisplayName on Synced. I keep the labels beside the checks rather than adding DisplayName to the six properties, since that attribute can change automatically generated column headers, and renaming headers is not part of this work.

Tests should pin the boundary for each field: null, exactly at the limit and one over, with the message text checked for at least Fax and one 128-character field. Another should set two overlong values and check the order and line break in Error, and that a customer with no long values returns an empty string. A serialization test should confirm that no Error key appears in the JSON, and an assignment test that an overlong value is still stored in full.

@@ -10,6 +10,7 @@
 using DORVOLIO.Models;
 using DORVOLIO.Models.Restaurant;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DORVOLIO.Models.Restaurant
@@ -17,8 +18,28 @@
     [JsonObject(MemberSerialization.OptOut)]
     [Table(Name = "Customers")]
     [Index("uk_CustomerID", "CustomerID", true)]
-    public class ResCustomers : ResCustomersLite
+    public class ResCustomers : ResCustomersLite, IDataErrorInfo
     {
+        /// <summary>
+        /// Column lengths of the limited text fields. The Column attributes and the length check
+        /// share them, and input forms can use them as the maximum input length.
+        /// </summary>
+        public const int FaxMaxLength = 24;
+        public const int LastOperationMaxLength = 128;
+        public const int LastOnlineMaxLength = 128;
+        public const int PaymentTypeMaxLength = 128;
+        public const int ShipTypeMaxLength = 128;
+        public const int WechatMaxLength = 128;
+
+        /// <summary>
+        /// Properties covered by the length check, in the order their messages are reported.
+        /// </summary>
+        private static readonly string[] lengthLimitedProperties =
+        {
+            nameof(Fax), nameof(last_operation), nameof(lastOnline),
+            nameof(PaymentType), nameof(ShipType), nameof(wechat)
+        };
+
         [JsonProperty]
         public string AddressNumber { get; set; }//地址酒店房间
 
@@ -48,7 +69,7 @@
 
 
         [JsonProperty]
-        [Column(StringLength = 24)]
+        [Column(StringLength = FaxMaxLength)]
         public string Fax { get; set; }
 
 
@@ -64,12 +85,12 @@
         /// so any time they hold is not typed or compared as a date by the database.
         /// </summary>
         [JsonProperty]
-        [Column(StringLength = 128)]
+        [Column(StringLength = LastOperationMaxLength)]
         public string last_operation { get; set; }
 
 
         [JsonProperty]
-        [Column(StringLength = 128)]
+        [Column(StringLength = LastOnlineMaxLength)]
         public string lastOnline { get; set; }
 
 
@@ -82,7 +103,7 @@
 
 
         [JsonProperty]
-        [Column(StringLength = 128)]
+        [Column(StringLength = PaymentTypeMaxLength)]
         public string PaymentType { get; set; }
 
 
@@ -101,13 +122,13 @@
 
 
         [JsonProperty]
-        [Column(StringLength = 128)]
+        [Column(StringLength = ShipTypeMaxLength)]
         public string ShipType { set; get; }
 
 
 
         [JsonProperty]
-        [Column(StringLength = 128)]
+        [Column(StringLength = WechatMaxLength)]
         public string wechat { set; get; }
 
 
@@ -129,6 +150,61 @@
         [Column(IsIgnore = true)]
         [DisplayName("同步标识")]
         public bool Synced { get; set; }
+
+
+        /// <summary>
+        /// Length message for one property, or an empty string when the value fits or the property
+        /// is not length-checked. Implemented explicitly so that it stays out of the JSON.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Fax):
+                        return DescribeOverlength("传真", Fax, FaxMaxLength);
+                    case nameof(last_operation):
+                        return DescribeOverlength("最后操作", last_operation, LastOperationMaxLength);
+                    case nameof(lastOnline):
+                        return DescribeOverlength("最后在线", lastOnline, LastOnlineMaxLength);
+                    case nameof(PaymentType):
+                        return DescribeOverlength("付款方式", PaymentType, PaymentTypeMaxLength);
+                    case nameof(ShipType):
+                        return DescribeOverlength("配送方式", ShipType, ShipTypeMaxLength);
+                    case nameof(wechat):
+                        return DescribeOverlength("微信", wechat, WechatMaxLength);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All length messages of this customer, one per line, or an empty string when every value fits.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in lengthLimitedProperties)
+                {
+                    string error = ((IDataErrorInfo)this)[name];
+                    if (error.Length > 0)
+                        errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        private static string DescribeOverlength(string label, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return string.Empty;
+
+            return $"{label}不能超过{maxLength}个字符，当前为{value.Length}个字符";
+        }
     }
 
 }
